The merged list of references offered for a definition always mixes three kinds of name: sequence properties, user-settable parameters of enclosing flow controls, and items that run earlier. Every entry is a bare alias such as "@Gain", so a caller that wants only one kind cannot ask for it, and cannot reliably sort the result out afterwards.

Let callers choose which of the three kinds go into the list, in any combination, with an empty list when none is chosen. Calls that state no choice must keep returning the full list exactly as today.

GetMergedReferenceAlternates takes a definition, a flag for filtering by type, and a reference direction. None of these says where a reference may come from. The method always gathers from every source it knows and hands back alternates.Values, so the origin of each name is gone by the time a caller sees it.

There are three kinds of source from a caller's point of view. Sequence properties are found through a namespace walk that starts from the definition's full name, and then through a pass over the properties that have no dot in their name. User-settable parameters come from each FlowControlDefinition on the parent chain, the definition itself included. Finally AddPrecedingItemProperties contributes what runs before the definition.

The caller cannot undo the merge. Both the property pass and the parameter pass build their key as "@" plus a name, and both store the key only when nothing is there yet. If a sequence has a property named "Gain" and an enclosing flow control has a parameter also named "Gain", the list holds one "@Gain", and nothing tells which pass put it there. Calling Find on each alias only reveals whether a property of that name exists; it does not say whether a parameter exists as well. The choice therefore has to be made while the list is being built.

I want the choice to be a set of flags, because the useful requests are combinations: properties alone, or properties with parameters but without earlier items. Three more booleans next to filterType would make call sites unreadable, and separate methods per source would leave callers to merge and sort again. An enum called ReferenceAlternateSources, with Properties, FlowControlParameters, PrecedingItems, None and All, says what is meant at the call.

I did consider giving the namespace walk and the undotted pass a flag each. I decide against it. Both yield property aliases of the same form, and which definition an alias such as "@Gain" finally resolves to is probably decided elsewhere by scope, so a list of only the undotted ones could suggest a target that is not the one reached. To a caller they are one thing, properties of the sequence, so a single Properties flag governs both.

The existing three-argument method has to stay as it is for its callers, so it becomes a forwarding call that passes All, and the work moves into an overload with a fourth argument. The two signatures differ in argument count, so existing calls still bind to the same method. I prefer this to an optional parameter, because the class already offers overloads for Add and because compiled callers need the old signature to remain.

With All, every gate is open and the passes run in the same order as before. The order matters slightly, since the first source to store an alias wins, although key and value are the same string here and the visible result would not differ. The null check on the definition and the root still comes first in the overload, so a null definition returns null through either entry, whatever sources are asked for.

The property gate acts in two places. For the namespace walk there is no need to touch the walk itself: an empty common root already skips it, which is what happens today for a definition without a parent. Filling the common root only when properties are wanted gives the same effect, and avoids reading FullName for nothing. The undotted pass is simply put under the same condition.

The parameter pass goes under its own condition, outside the loop over parents. That way a caller that leaves parameters out also avoids the BuildDefaultOverrides call for each enclosing flow control, which is probably not free. The preceding-items step is already a single call, so a condition in front of it is enough and AddPrecedingItemProperties needs no knowledge of the flags.

Take a top-level FlowControlDefinition whose one user-settable parameter is "Count", in a sequence with properties "Gain" and "Dc.Offset", with filterType false. Today the undotted pass stores "@Gain" and passes over "Dc.Offset" because of its dot, the parent loop stores "@Count" for the definition itself, and anything from preceding items joins them. Leaving the last source aside, the caller gets "@Count" and "@Gain" in that order, with no way to ask for less. With the new argument, Properties gives "@Gain", FlowControlParameters gives "@Count", the two combined give both, and All gives what the three-argument call gives.

Now let the parameter be named "Gain" too. Today there is one "@Gain". Asking for Properties gives "@Gain", and asking for FlowControlParameters also gives "@Gain", because that pass now starts from an empty list and finds the parameter in its own right. This is the case that no filtering of the merged list could get right.

None returns an empty collection and not null, since the SortedList is still created and its values returned. That keeps null meaning only that there was no definition or no root. An undefined bit matches no gate and adds nothing, so I see no reason to reject it with an exception. The test for a flag sits in a small private helper, IncludesSource, so the bit arithmetic is written once and each gate reads as a question.

Type filtering is independent of the new choice. Each pass that runs applies filterType, and the property and parameter passes apply referenceDirection, just as they do now, so a source that is asked for can still contribute nothing when no type fits. The builder is a MarshalByRefObject, so the new argument may cross a remoting boundary; an enum is serializable without further marking, which is one more point in favour of it over a small options class.

Tests should pin down that the three-argument call and the overload with All return equal sequences, filtered and unfiltered. They should check each single flag against a sequence where all three kinds contribute, the shared "Gain" name under Properties and under FlowControlParameters, a namespaced definition where Properties is left out so that no scoped alias slips through, the empty result for None, and null for a null definition.

@@ -10,6 +10,29 @@
 
 namespace Agilent.TMFramework.Sequencing.Design
 {
+	/// <summary>
+	/// Selects the kinds of reference that PropertyDefinitionBuilder.GetMergedReferenceAlternates offers
+	/// </summary>
+	[Flags]
+	public enum ReferenceAlternateSources
+	{
+		/// <summary>Offer nothing; the merged list is empty</summary>
+		None = 0,
+
+		/// <summary>Properties of the sequence, both those found through the namespaces of the definition
+		/// and those that have no namespace</summary>
+		Properties = 1,
+
+		/// <summary>User-settable parameters of the flow controls on the definition's parent chain</summary>
+		FlowControlParameters = 2,
+
+		/// <summary>Items that run before the definition, or their outputs when filtering by type</summary>
+		PrecedingItems = 4,
+
+		/// <summary>Every kind of reference above</summary>
+		All = Properties | FlowControlParameters | PrecedingItems
+	}
+
 	/// <summary>
 	/// This class provides the methods for finding, adding and removing properties in the given SequenceDefinition
 	/// </summary>
@@ -284,6 +307,20 @@
 		[MtaThread]
 		public ICollection GetMergedReferenceAlternates(NamedDefinition definition, bool filterType, ReferenceDirection referenceDirection)
 		{
+			return GetMergedReferenceAlternates(definition, filterType, referenceDirection, ReferenceAlternateSources.All);
+		}
+
+		/// <summary>Overload that gets a merged list of references for the given NamedDefinition object, taken only
+		/// from the requested sources</summary>
+		/// <param name="definition">The NamedDefinition object for which we desire to find the references</param>
+		/// <param name="filterType">Whether to offer only references whose type suits the <i>definition</i></param>
+		/// <param name="referenceDirection">Direction in which the reference must be assignable when filtering</param>
+		/// <param name="sources">The kinds of reference to include; the values can be combined</param>
+		/// <returns>The sorted reference names, empty if the requested sources offer none, or null if there is no
+		/// definition or no sequence to search</returns>
+		[MtaThread]
+		public ICollection GetMergedReferenceAlternates(NamedDefinition definition, bool filterType, ReferenceDirection referenceDirection, ReferenceAlternateSources sources)
+		{
 			// Returns null rather than an empty collection when there is no definition or root.
 			if (definition == null || m_root == null)
 				return null;
@@ -298,9 +335,10 @@
 
 			// Find the common root path of the specified definition name (if any)
 			string commonRoot = string.Empty;
-			// A top-level definition has no parent, leaves the common root empty and skips the
-			// namespace walk.
-			if (definition.Parent != null)
+			bool includeProperties = IncludesSource(sources, ReferenceAlternateSources.Properties);
+			// The common root stays empty, which skips the namespace walk, for a top-level
+			// definition (it has no parent) and when properties are not requested.
+			if (includeProperties && definition.Parent != null)
 				commonRoot = definition.FullName;
 			
 			Type expectedType = SequenceDefinition.GetType(definition.TypeId);
@@ -339,38 +377,18 @@
 			}
 
 			// Now, perform a search for all properties defined in the root (ignoring tree path names)
-			foreach (PropertyDefinition propertyDefinition in m_root.Properties)
-			{
-				// Filter for only those that we care about?  Or all?
-				if (!filterType || IsAssignmentCompatible(definition.Builder, expectedType, propertyDefinition.GetPropertyType(), referenceDirection))
-				{
-					// Only find properties with no "Name spacing"
-					if (propertyDefinition.Name.IndexOf('.') == -1)
+			if (includeProperties)
+			{
+				foreach (PropertyDefinition propertyDefinition in m_root.Properties)
+				{
+					// Filter for only those that we care about?  Or all?
+					if (!filterType || IsAssignmentCompatible(definition.Builder, expectedType, propertyDefinition.GetPropertyType(), referenceDirection))
 					{
-						// Make sure that we always have an "@" naming prefix for new aliases
-						string preAlias = "@" + propertyDefinition.Name;
-						if (alternates[preAlias] == null)
-							alternates[preAlias] = preAlias;
-					}
-				}
-			}
-
-			// Walk up the set of referencing parents (including the definition itself as well) and add 
-			//  FlowControlItemDefinition properties available anywhere along the referencing chain.
-			for (NamedDefinition referencingDefinition = definition; referencingDefinition != null; referencingDefinition = referencingDefinition.Parent)
-			{
-				// Only flow controls on the parent chain, the definition included, add their
-				// user-settable parameters.
-				if (referencingDefinition is FlowControlDefinition)
-				{
-					// Get a list of user properties known for the specified type
-					NamedValueList userSettableParameters = m_root.Builder.SequenceItem.BuildDefaultOverrides(referencingDefinition.TypeId);
-					foreach (NamedValue namedValue in userSettableParameters)
-					{
-						Type valueType = SequenceDefinition.GetType(namedValue.TypeId);
-						if (!filterType || IsAssignmentCompatible(definition.Builder, expectedType, valueType, referenceDirection))
+						// Only find properties with no "Name spacing"
+						if (propertyDefinition.Name.IndexOf('.') == -1)
 						{
-							string preAlias = "@" + namedValue.Name;
+							// Make sure that we always have an "@" naming prefix for new aliases
+							string preAlias = "@" + propertyDefinition.Name;
 							if (alternates[preAlias] == null)
 								alternates[preAlias] = preAlias;
 						}
@@ -378,10 +396,37 @@
 				}
 			}
 
+			// Walk up the set of referencing parents (including the definition itself as well) and add 
+			//  FlowControlItemDefinition properties available anywhere along the referencing chain.
+			if (IncludesSource(sources, ReferenceAlternateSources.FlowControlParameters))
+			{
+				for (NamedDefinition referencingDefinition = definition; referencingDefinition != null; referencingDefinition = referencingDefinition.Parent)
+				{
+					// Only flow controls on the parent chain, the definition included, add their
+					// user-settable parameters.
+					if (referencingDefinition is FlowControlDefinition)
+					{
+						// Get a list of user properties known for the specified type
+						NamedValueList userSettableParameters = m_root.Builder.SequenceItem.BuildDefaultOverrides(referencingDefinition.TypeId);
+						foreach (NamedValue namedValue in userSettableParameters)
+						{
+							Type valueType = SequenceDefinition.GetType(namedValue.TypeId);
+							if (!filterType || IsAssignmentCompatible(definition.Builder, expectedType, valueType, referenceDirection))
+							{
+								string preAlias = "@" + namedValue.Name;
+								if (alternates[preAlias] == null)
+									alternates[preAlias] = preAlias;
+							}
+						}
+					}
+				}
+			}
+
 			// And lastly, add any items that we reference that appear to be coming "before" us.  That is, any of our parent
 			// items that come after us in the item list, or any items that reside in a parent flow control's item list that happed 
 			// to appear before our "parent" flow control.
-			AddPrecedingItemProperties(alternates, definition, filterType, referenceDirection);
+			if (IncludesSource(sources, ReferenceAlternateSources.PrecedingItems))
+				AddPrecedingItemProperties(alternates, definition, filterType, referenceDirection);
 
 			// The values are the aliases themselves, in sorted order.
 			return alternates.Values;
@@ -505,6 +550,12 @@
 			}
 		}
 		
+		/// <summary>Returns whether the given single source is among the requested sources</summary>
+		private bool IncludesSource(ReferenceAlternateSources sources, ReferenceAlternateSources source)
+		{
+			return (sources & source) == source;
+		}
+
 		private bool IsAssignmentCompatible(SequenceDefinitionBuilder builder, Type expectedType, Type referenceType, ReferenceDirection referenceDirection)
 		{
 			// A type that cannot be resolved is never compatible, even when filtering is on.
